When one unit-of-work message carries several variable or parameter changes, `CheckConnectionsFromUnitOfWork` acts on the first one it recognises and drops the rest, so other system-generated connections stay stale or broken. Every variable and parameter rename, removal, addition and type change in a message should be applied. A name given up and taken again within one message, including by a rename that only alters letter case, should count as still present, so its connections are re-evaluated instead of being left disconnected. The full recheck for submodel renames and model type changes should still run only when the message has no variable or parameter change.

`CheckConnectionsFromUnitOfWork` is a chain of `if` blocks, each ending in `return`. It tests for a variable rename, then a deletion, an addition and a type change, then for the parameter counterparts, and finally for submodel renames and model type changes. The first test that succeeds decides everything, and whatever else the message holds is never looked at.

There is a second loss inside each test. The helpers hand back a single name, or for a rename a single pair of old and new name, through `out` parameters. `HasDeletedVariableOrParameter` and `HasNewVariableOrParameter` take `First` of the matching items, while the rename and type-change helpers return from inside their loop at the first dirty item that qualifies. So even a message of one kind only is cut down to one item.

Take a message that removes the variables `Flow` and `Temp` and adds the variable `Press`. Today there is no rename, so the deletion test succeeds with `variableName` equal to `Flow`, `UpdateConnectionsOnRemovingVariable` runs for it, and the method returns. Connections that point at `Temp` are not recompiled, and a broken connection waiting for `Press` is not retried. With the new lines the deletion loop runs for `Flow` and then `Temp`, and the addition loop runs for `Press`.

The message types already allow many items in each collection, so I treat this as a gap in reading the message and not in the update methods. Those methods take one name each, or one pair of old and new name for a rename, and they can keep doing so. I turn the four helpers into ones that return every match and let the dispatcher loop over the results, calling the existing update once per name. The result is meant to be what the caller would get if each change came in a message of its own.

The alternative is to pass whole sets of names into all eight update methods, so that the connections are walked once per kind. That would save some passes, but it would touch every one of those methods and mix their bookkeeping across names. The parameter rename, for instance, keeps a single source key for the vertex it removes from the graph, which suits one name per call and would need reworking for several. I prefer repeated calls over that risk.

Simply dropping the `return` statements is not enough, because changes in one message can refer to the same name. Today a parameter `K` that is both added and removed goes only through the addition branch, since that test comes before the deletion test for parameters. If both ran naively, the removal update would treat `K` as gone although a parameter of that name exists, and would probably take its vertex out of the graph. That would be a new fault.

I therefore compute the names that are given up and taken again within one message. Given up means removed or renamed away; taken means newly added or the target of a rename. The intersection is a replacement. The deletion helper leaves these names out, and the type-change helper includes them, because the fitting response to a name whose holder has changed is the same as for a changed type: recompile the connection whatever its state, and follow up if it is sound. It runs after renames, removals and additions of the same kind, so it has the last word.

Chained parameter renames show why this matters. Suppose `A` becomes `B` and `B` becomes `C`. Today the helper yields `A` and `B`, one update runs, and the second rename is lost. With the new lines the replaced set is `B` alone. The first call gets `A`, `B` and false; the second gets `B`, `C` and true. The flag keeps the second call out of the branch that recompiles for the old name and records `fromKey`, so the vertex for `B` is not marked for removal. The type-change loop then picks up `B`.

For variables I leave the rename update as it is, without such a flag. The renamed variable probably still has to be detached from its former partner even when another variable takes over the old name, and that detaching is the rename update's task. The type-change loop afterwards re-evaluates the reused name. A rename from `flow` to `Flow` falls under the same rule, because the sets compare names without regard to case, in line with the `OrdinalIgnoreCase` comparisons of the connection paths. Such a connection now gets another evaluation after the rename.

One dirty item may also carry both a `Rename` entry and a type attribute. Its `Name` is the old name, yet by the time type changes are handled the model presumably knows the item only by the new one. Today the question never comes up, because the rename ends the method. In the new lines the type-change helper uses the value under `Rename` when there is one, and falls back to `Name` otherwise.

Submodel renames and model type changes stay a fallback. At present they are reached only when no variable or parameter test has succeeded, and I keep that with a flag set in each loop. Running the full recheck in addition would look more complete, but it clears error messages, and could so wipe out what a targeted update has just recorded about a broken connection. A mixed message therefore gets its targeted updates and no recheck, as it does today.

I hold renames as a list of key and value pairs, not as a dictionary. A dictionary would throw on an item without a name and would need a rule for the same old name appearing twice. The present code does neither of these things, and a list keeps the message order too. The name sets accept a null entry without complaint. A null message or a null collection gives an empty result, so the loops do nothing.

Nothing public changes its signature. The helpers I reshape are private, and `UpdateConnectionsOnRenamingParameter`, which gains the flag, is private as well. The code that compiles and initialises models uses only the propagation methods of this class, `PropagateModelConnections` and its companion for connections not yet initialised, so it is unaffected. One comment in the parameter rename needs rewording: it says values are copied after all renames, while each call now covers one rename out of possibly several.

Tests should pin down a message with two removals and an addition, where all three names get their update, and one that mixes variable and parameter changes. They should cover a parameter removed and added under one name, whose connection must stay in the graph, and the chain from `A` to `B` to `C`, where the connection to `B` ends up evaluated against its new holder. A message with a single change should behave as before, apart from the letter-case rename, and a submodel rename next to a variable change should not trigger the recheck. What I still have to check is that repeated binding of the same model within one message does no harm; separate messages probably cause the same thing already.

@@ -73,62 +73,64 @@
 
         public static void CheckConnectionsFromUnitOfWork(ModelBase model, UnitOfWorkMsg work)
         {
-            // Only the first matching kind of change is handled and the rest are skipped. Checks
-            // run in order: variable rename, delete, add and type change, then the same for
-            // parameters, then submodel rename or model type change.
-            if (HasRenamedVariables(work, out string oldVariableName, out string newVariableName))
-            {
-                // A rename is tested before delete and add, so the other cases are never reached
-                // when a rename is also present in the same message.
-                UpdateConnectionsOnRenamingVariable(model, oldVariableName, newVariableName);
-                return;
-            }
-
-            if (HasDeletedVariables(work, out string variableName))
+            // Every variable and parameter change in the message is handled, one name at a time.
+            // Type changes come last for each item type, because they also cover the names that
+            // were given up and taken again within the message.
+            bool itemsChanged = false;
+
+            foreach (var rename in GetRenames(work, "Variable"))
+            {
+                UpdateConnectionsOnRenamingVariable(model, rename.Key, rename.Value);
+                itemsChanged = true;
+            }
+
+            foreach (string variableName in GetDeletedNames(work, "Variable"))
             {
                 UpdateConnectionsOnRemovingVariable(model, variableName);
-                return;
-            }
-
-            if (HasNewVariables(work, out variableName))
+                itemsChanged = true;
+            }
+
+            foreach (string variableName in GetNewNames(work, "Variable"))
             {
                 UpdateConnectionsOnAddingVariable(model.ConnectionsRecursive, variableName);
-                return;
-            }
-
-            if (HasVariableTypeChanged(work, out variableName))
+                itemsChanged = true;
+            }
+
+            foreach (string variableName in GetRetypedNames(work, "Variable", "ServerVarType"))
             {
                 UpdateConnectionsOnVariableTypeChange(model.ConnectionsRecursive, variableName);
-                return;
-            }
-
-            if (HasRenamedParameters(work, out string oldParameterName, out string newParameterName))
-            {
-                UpdateConnectionsOnRenamingParameter(model, oldParameterName, newParameterName);
-                return;
-            }
-
-            if (HasNewParameters(work, out string parameterName))
+                itemsChanged = true;
+            }
+
+            HashSet<string> replacedParameters = GetReplacedNames(work, "Parameter");
+            foreach (var rename in GetRenames(work, "Parameter"))
+            {
+                UpdateConnectionsOnRenamingParameter(model, rename.Key, rename.Value, replacedParameters.Contains(rename.Key));
+                itemsChanged = true;
+            }
+
+            foreach (string parameterName in GetNewNames(work, "Parameter"))
             {
                 UpdateConnectionsOnAddingParameter(model.ConnectionsRecursive, parameterName);
-                return;
-            }
-
-            if (HasDeletedParameters(work, out parameterName))
+                itemsChanged = true;
+            }
+
+            foreach (string parameterName in GetDeletedNames(work, "Parameter"))
             {
                 UpdateConnectionsOnRemovingParameter(model, parameterName);
-                return;
-            }
-
-            if (HasParameterTypeChanged(work, out parameterName))
+                itemsChanged = true;
+            }
+
+            foreach (string parameterName in GetRetypedNames(work, "Parameter", "ServerParameterType"))
             {
                 UpdateConnectionsOnParameterTypeChange(model.ConnectionsRecursive, parameterName);
-                return;
+                itemsChanged = true;
             }
 
             // Submodel renames and model type changes have no targeted update, so every connection
-            // of the model is rechecked.
-            if (HasRenamedSubmodels(work) || HasChangedModelType(work))
+            // of the model is rechecked. This is skipped after a targeted update, because the
+            // recheck clears error messages, including those the update has just set.
+            if (!itemsChanged && (HasRenamedSubmodels(work) || HasChangedModelType(work)))
             {
                 CheckConnectionsAndUpdateUnitOfWork(model.ConnectionsRecursive);
                 return;
@@ -209,164 +211,118 @@
 
         #region Message Helpers
 
-        private static bool HasDeletedParameters(
+        /// <summary>
+        /// Returns the names of all removed items of the given type, except for names that are
+        /// taken again in the same message.
+        /// </summary>
+        private static HashSet<string> GetDeletedNames(
             UnitOfWorkMsg work,
-            out string parameterName)
-        {
-            return HasDeletedVariableOrParameter(work, "Parameter", out parameterName);
-        }
-
-        private static bool HasDeletedVariables(
+            string itemType)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A null work or null RemovedItems gives an empty set.
+            if (work?.RemovedItems != null)
+            {
+                names.UnionWith(work.RemovedItems.Where(wi => wi.ItemType == itemType).Select(wi => wi.Name));
+                names.ExceptWith(GetReplacedNames(work, itemType));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of all new items of the given type.
+        /// </summary>
+        private static HashSet<string> GetNewNames(
             UnitOfWorkMsg work,
-            out string variableName)
-        {
-            return HasDeletedVariableOrParameter(work, "Variable", out variableName);
-        }
-
-        /// <summary>
-        /// Only the first removed item of the given type is reported; any further removals in the
-        /// same message are ignored.
-        /// </summary>
-        private static bool HasDeletedVariableOrParameter(
+            string itemType)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (work?.NewItems != null)
+            {
+                names.UnionWith(work.NewItems.Where(wi => wi.ItemType == itemType).Select(wi => wi.Name));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that one item gives up, by removal or rename, and another item takes
+        /// in the same message. Such a name still exists, but stands for a different item.
+        /// </summary>
+        private static HashSet<string> GetReplacedNames(
+            UnitOfWorkMsg work,
+            string itemType)
+        {
+            var renames = GetRenames(work, itemType);
+
+            HashSet<string> takenNames = GetNewNames(work, itemType);
+            takenNames.UnionWith(renames.Select(r => r.Value));
+
+            var replacedNames = new HashSet<string>(renames.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
+            if (work?.RemovedItems != null)
+            {
+                replacedNames.UnionWith(work.RemovedItems.Where(wi => wi.ItemType == itemType).Select(wi => wi.Name));
+            }
+
+            replacedNames.IntersectWith(takenNames);
+            return replacedNames;
+        }
+
+        /// <summary>
+        /// A rename is recognised by a "Rename" entry in the dirty item's strings, holding the new
+        /// name, while the item's Name holds the old one. All renames are returned in message
+        /// order, with the old name as key and the new name as value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRenames(
+            UnitOfWorkMsg work,
+            string itemType)
+        {
+            var renames = new List<KeyValuePair<string, string>>();
+
+            if (work?.DirtyItems != null)
+            {
+                foreach (var wi in work.DirtyItems.Where(wi => wi.ItemType == itemType
+                                                           && wi.Strings != null))
+                {
+                    if (wi.Strings.TryGetValue("Rename", out string newName))
+                    {
+                        renames.Add(new KeyValuePair<string, string>(wi.Name, newName));
+                    }
+                }
+            }
+
+            return renames;
+        }
+
+        /// <summary>
+        /// A type change is recognised by the presence of the attribute key, not by its value.
+        /// Replaced names are included, because the item that now holds the name may differ in type.
+        /// </summary>
+        private static HashSet<string> GetRetypedNames(
             UnitOfWorkMsg work,
             string itemType,
-            out string name)
-        {
-            name = null;
-
-            // A null work or null RemovedItems returns false with name left null.
-            if (work?.RemovedItems != null
-             && work.RemovedItems.Any(wi => wi.ItemType == itemType))
-            {
-                name = work.RemovedItems.First(wi => wi.ItemType == itemType).Name;
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool HasNewParameters(
-            UnitOfWorkMsg work,
-            out string parameterName)
-        {
-            return HasNewVariableOrParameter(work, out parameterName, "Parameter");
-        }
-
-        private static bool HasNewVariables(
-            UnitOfWorkMsg work,
-            out string variableName)
-        {
-            return HasNewVariableOrParameter(work, out variableName, "Variable");
-        }
-
-        /// <summary>
-        /// Only the first new item of the given type is reported; others in the same message are
-        /// ignored.
-        /// </summary>
-        private static bool HasNewVariableOrParameter(
-            UnitOfWorkMsg work,
-            out string variableName,
-            string itemType)
-        {
-            variableName = null;
-
-            if (work?.NewItems != null
-             && work.NewItems.Any(wi => wi.ItemType == itemType))
-            {
-                variableName = work.NewItems.First(wi => wi.ItemType == itemType).Name;
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool HasRenamedParameters(
-            UnitOfWorkMsg work,
-            out string oldParameterName,
-            out string newParameterName)
-        {
-            return HasRenamedVariableOrParameter(work, out oldParameterName, out newParameterName, "Parameter");
-        }
-
-        private static bool HasRenamedVariables(
-            UnitOfWorkMsg work,
-            out string oldVariableName,
-            out string newVariableName)
-        {
-            return HasRenamedVariableOrParameter(work, out oldVariableName, out newVariableName, "Variable");
-        }
-
-        /// <summary>
-        /// A rename is recognised by a "Rename" entry in the dirty item's strings, holding the new
-        /// name, while the item's Name holds the old one. Only the first such item is returned.
-        /// </summary>
-        private static bool HasRenamedVariableOrParameter(
-            UnitOfWorkMsg work,
-            out string oldName,
-            out string newName,
-            string itemType)
-        {
-            newName = null;
-            oldName = null;
+            string attributeName)
+        {
+            HashSet<string> names = GetReplacedNames(work, itemType);
 
             if (work?.DirtyItems != null)
             {
                 foreach (var wi in work.DirtyItems.Where(wi => wi.ItemType == itemType
                                                            && wi.Strings != null))
                 {
-                    // TryGetValue sets newName to null when the key is missing, so a failed lookup
-                    // does not leave a stale value.
-                    if (wi.Strings.TryGetValue("Rename", out newName))
-                    {
-                        oldName = wi.Name;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private static bool HasVariableTypeChanged(
-            UnitOfWorkMsg work,
-            out string variableName)
-        {
-            return HasVariableOrParameterTypeChanged(work, "Variable", "ServerVarType", out variableName);
-        }
-
-        private static bool HasParameterTypeChanged(
-            UnitOfWorkMsg work,
-            out string parameterName)
-        {
-            return HasVariableOrParameterTypeChanged(work, "Parameter", "ServerParameterType", out parameterName);
-        }
-
-        /// <summary>
-        /// A type change is recognised by the presence of the attribute key, not by its value; only
-        /// the first matching dirty item is reported.
-        /// </summary>
-        private static bool HasVariableOrParameterTypeChanged(
-            UnitOfWorkMsg work,
-            string itemType,
-            string attributeName,
-            out string simObjectName)
-        {
-            simObjectName = null;
-
-            if (work?.DirtyItems != null)
-            {
-                foreach (var wi in work.DirtyItems.Where(wi => wi.ItemType == itemType
-                                                           && wi.Strings != null))
-                {
                     if (wi.Strings.ContainsKey(attributeName))
                     {
-                        simObjectName = wi.Name;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        // Type changes are handled after renames, so a renamed item goes by its
+                        // new name here.
+                        names.Add(wi.Strings.TryGetValue("Rename", out string newName) ? newName : wi.Name);
+                    }
+                }
+            }
+
+            return names;
         }
 
         private static bool HasRenamedSubmodels(UnitOfWorkMsg work)
@@ -538,10 +494,12 @@
         /// <param name="model">model instance where the parameters where renamed</param>
         /// <param name="oldParameterName">the parameter to which a connection should be updated</param>
         /// <param name="newParameterName">the renamed parameter. It can be the future host of a connection</param>
+        /// <param name="oldNameInUse">true if another parameter has taken the old name, so that connections to it must stay in the graph</param>
         private static void UpdateConnectionsOnRenamingParameter(
             ModelBase model,
             in string oldParameterName,
-            in string newParameterName)
+            in string newParameterName,
+            bool oldNameInUse)
         {
             // Only the last matching source key is kept, so only one vertex is removed even if
             // several connections matched the old name.
@@ -562,7 +520,7 @@
                             affectedConnections.Add(connection);
                         }
                     }
-                    else if (connection.ConnectionFrom.Parent == model && connection.SourceType.ConnectionTo.RelativePath.Equals(oldParameterName, StringComparison.OrdinalIgnoreCase))
+                    else if (!oldNameInUse && connection.ConnectionFrom.Parent == model && connection.SourceType.ConnectionTo.RelativePath.Equals(oldParameterName, StringComparison.OrdinalIgnoreCase))
                     {
                         // this parameter is connected to a system generated connection.
                         // This connection has to be disconnected by removing it from the graph
@@ -580,7 +538,7 @@
                 model.MainFlowsheet().RelativeKeyGraph.RemoveVertexWithoutRemovingEdges(fromKey);
             }
 
-            // Values are copied only after all renames and vertex removals are done, so each
+            // Values are copied only after the vertex removal for this rename is done, so each
             // repaired target receives the current source value.
             ProcessAffectedParameterConnections(affectedConnections);
         }
